Every Civil 3D point group except "_All Points" becomes an IfcGroup, even when none of its points were exported. A group made only of excluded or failed points therefore appears in the IFC file with no members. There is also no way to export cogo points without rebuilding the point groups. The caller should be able to choose between writing every group (today's behaviour, which stays the default), writing only groups that end up with at least one exported member, or writing no groups at all. Existing calls must behave exactly as they do now.

The internal entry point, ExportCogoPoints, always runs two passes. First it exports the points into a map keyed by point number, then it calls ExportPointGroups over that map. The caller cannot influence the second pass. The call in the export core passes the host, the point list, the factory and the log, so any new control has to come as an optional argument whose default reproduces what happens now.

Inside ExportPointGroups, each group other than "_All Points" gets a log entry. An IfcGroup is then created straight away, and members are added only for point numbers found in the map. The comment there says so openly: the group is created before its members are checked, so a group with no exported points is still written, with no members. A point is absent from the map in several cases. Its mapping can exclude it, ConstructProduct can return null, or an exception can be thrown before the map assignment. A group made only of such points becomes an empty IfcGroup in the output, and a downstream viewer shows it as a group with no content.

A concrete case shows the difference. Take a point group "Trees" holding points 10 and 11. Point 10's mapping marks it excluded, and ConstructProduct returns null for point 11. Today the map has no entry for either. The group pass still creates an IfcGroup named "Trees", adds nothing, and logs it against that group. Under the new option that skips empty groups, no IfcGroup named "Trees" is created. The log entry added by log.AddEntity stays, but it is never logged against an IFC object. A second group "Boundary" with points 5 and 6, where only 6 got a product, gives an IfcGroup with the single member 6 under both the old and new behaviour.

I model the choice as a small nested enum with three values: All, NonEmpty and None. A pair of booleans would allow a meaningless combination, "no groups but skip empty ones", and an enum reads clearly at the call site. All is the default for the new optional parameter on ExportCogoPoints, so the existing four-argument call compiles unchanged and gets the same output. The enum is internal and nested in the class, matching how CogoClassification is already nested. The private ExportPointGroups can take it as a parameter without any accessibility conflict.

For None, ExportCogoPoints still runs the point pass in full and simply returns before the group pass. No point group is opened through the transaction and nothing about groups is logged. The comment saying points must be exported first still holds, because in the other two modes the map is still what the group pass reads.

For NonEmpty, the group pass cannot create the IfcGroup first and decide afterwards. The constructor is given the host and probably registers the group in the database and relates it to the host immediately, so there is no cheap way to take it back. I therefore gather the matching products into a list first. If empty groups are being skipped and the list is empty, the group is skipped. Otherwise the IfcGroup is created and each gathered product is added with AddRelated in the same order the point group returned the numbers. In the All mode this gives exactly the membership, order and group creation of today. The only difference is that the products are collected before the group exists rather than added one by one during the scan.

I considered filtering in the other direction: first asking whether any of the group's point numbers is in the map, then building the group with the existing loop. That scans the numbers twice and repeats the TryGetValue logic. The single gather-then-create shape keeps one lookup per point number and makes the All path a trivial special case.

The log entry for a skipped group is created before the emptiness is known, and I leave it that way. This matches the pattern the point pass already follows, where the log entry is made before the mapping check so excluded points still appear in the log without being logged against a product. I do not set ExceptionMessage for a skipped group. That field is what the point pass fills on failures, and an empty group is a deliberate outcome of the chosen mode, not an error.

The comment that described groups being created before their members are checked becomes false, so I replace it. One comment states why members are gathered first, and another near the group creation says that with All a group with no exported points is still written. The comment in the point pass about excluded points staying out of every point group remains true. I extend it to say that a group made only of such points is dropped when empty groups are skipped, because that is the user-visible consequence of exclusion in the new mode. The file's header comment describes the two passes, so I add a sentence there naming the three group modes. The placeholder parameter docs on ExportPointGroups get real descriptions for the parameters this work touches.

Some edge cases need care. "_All Points" is still skipped by the case-insensitive compare in every mode, because that check sits outside the new logic. A group whose GetPointNumbers returns nothing at all is empty in the same sense and is skipped under NonEmpty. A point number that maps to a product which later threw during UpdateIfcObject is still in the map, because the assignment happens before those calls. Such a point still counts as a member and keeps its group alive, as it does today. The continue inside the group branch moves to the next ObjectId in document.PointGroups, which is what skipping one group should do. When the point list is empty, exportCogoPoints returns an empty map before creating the "Point Styles" reference. Under All every group except "_All Points" is still written empty, as today. Under NonEmpty none is written, which is probably what a user choosing that mode expects.

Nullability needs no new handling. TryGetValue with an out IfcProduct? only yields true with a non-null value, so adding product to a List<IfcProduct> is safe. The List type is already used in the file's signatures, so no new import is needed.

A test should pin down four things. First, under All a group whose points were all excluded still produces an IfcGroup with zero related objects. Second, under NonEmpty that same group produces no IfcGroup while its log entry still exists. Third, under NonEmpty a group with one exported point out of several gets exactly that one member. Fourth, under None the points are exported with their property sets and classification references but no IfcGroup exists in the database. A further case should confirm that "_All Points" is never written in any mode, and that calling with the original four arguments yields the same groups as All.

Nothing else in the point pass changes. The style classification cache, the ExportAs propagation, the progress messages, the PointNumber property and the error events behave exactly as before.

@@ -4,7 +4,9 @@
  * point style one classification reference, cached by style id, under a shared "Point Styles"
  * parent. It returns a map from point number to product. The group pass reads that map, so only
  * points that got a product become group members. Both passes read objects through the factory's
- * transaction, so it must be open for the whole call.
+ * transaction, so it must be open for the whole call. The caller chooses how the group pass runs:
+ * every group (the default), only groups that end up with at least one exported member, or no
+ * groups at all.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -20,14 +22,21 @@
     internal class Export_CogoPoints
     {
         /// <summary>
-        /// Export Cogo Points and then the Point Groups.
-        /// </summary>
-        internal void ExportCogoPoints(IfcSpatialStructureElement host, List<CogoPoint> cogoPoints, ExportFactory exportFactory, CollectionEntities log)
+        /// Export Cogo Points and then, depending on <paramref name="pointGroups"/>, the Point Groups.
+        /// </summary>
+        /// <param name="pointGroups">Which point groups to write. Defaults to every group.</param>
+        internal void ExportCogoPoints(IfcSpatialStructureElement host, List<CogoPoint> cogoPoints, ExportFactory exportFactory, CollectionEntities log, PointGroupExport pointGroups = PointGroupExport.All)
         {
             // Points must be exported first because the group pass only links points found in the
             // returned map.
             Dictionary<uint, IfcProduct> points = exportCogoPoints(host, cogoPoints, exportFactory, log);
-            ExportPointGroups(host, points, exportFactory, log);
+            if (pointGroups == PointGroupExport.None)
+            {
+                // The points are still exported; only the group pass is left out, so no point group
+                // is read or logged.
+                return;
+            }
+            ExportPointGroups(host, points, exportFactory, log, pointGroups);
         }
 
         /// <summary>
@@ -92,7 +101,8 @@
                     if ((nominatedMapping is not null) && nominatedMapping.ExcludedForExport())
                     {
                         // Excluded points never reach the result map, so they also stay out of
-                        // every point group.
+                        // every point group, and a group made only of them is dropped when empty
+                        // groups are skipped.
                         continue;
                     }
 
@@ -183,14 +193,18 @@
         /// <summary>
         /// Export Point Groups
         /// </summary>
-        /// <param name="host"></param>
-        /// <param name="cogoPoints"></param>
+        /// <param name="host">Spatial element the groups are assigned to.</param>
+        /// <param name="cogoPoints">Exported products keyed by point number; only these become members.</param>
         /// <param name="exportFactory"></param>
         /// <param name="log"></param>
-        private void ExportPointGroups(IfcSpatialElement host, Dictionary<uint, IfcProduct> cogoPoints, ExportFactory exportFactory, CollectionEntities log)
+        /// <param name="pointGroups">All writes every group; NonEmpty leaves out groups with no exported member.</param>
+        private void ExportPointGroups(IfcSpatialElement host, Dictionary<uint, IfcProduct> cogoPoints, ExportFactory exportFactory, CollectionEntities log, PointGroupExport pointGroups)
         {
             CivilDocument document = exportFactory.CivilDocument;
             Transaction transaction = exportFactory.Transaction;
+            // With NonEmpty a group is only written once at least one of its points is known to
+            // have a product.
+            bool skipEmptyGroups = pointGroups == PointGroupExport.NonEmpty;
 
             // Every point group in the document is visited, including groups whose points were not
             // passed in.
@@ -204,21 +218,48 @@
                     if (string.Compare(pointGroup.Name, "_All Points", true) != 0) // Autodesk "ALL' Point Group
                     {
                         ObjectLogExport pointGroupLog = log.AddEntity(pointGroup, "IfcGroup");
-                        // The group is created before its members are checked, so a group with no
-                        // exported points is still written, with no members.
-                        IfcGroup group = new IfcGroup(host, pointGroup.Name);
+                        // Members are gathered before the group is created, in the order the point
+                        // group returns them, so an empty group can be left out without leaving an
+                        // IfcGroup behind in the database.
+                        List<IfcProduct> members = new List<IfcProduct>();
                         foreach (uint pointNumber in pointGroup.GetPointNumbers())
                         {
                             // Check Point was actually exported
                             if (cogoPoints.TryGetValue(pointNumber, out IfcProduct? product))
                             {
-                                group.AddRelated(product);
+                                members.Add(product);
                             }
                         }
+                        if (skipEmptyGroups && members.Count == 0)
+                        {
+                            // Like an excluded point, the skipped group keeps its log entry but is
+                            // never logged against an IFC object.
+                            continue;
+                        }
+                        // With All, a group with no exported points is still written, with no
+                        // members.
+                        IfcGroup group = new IfcGroup(host, pointGroup.Name);
+                        foreach (IfcProduct member in members)
+                        {
+                            group.AddRelated(member);
+                        }
                         pointGroupLog.LogObject(group);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses how the point groups of the drawing are written after the cogo points.
+        /// </summary>
+        internal enum PointGroupExport
+        {
+            /// <summary>Write every point group except "_All Points", even those with no exported point.</summary>
+            All,
+            /// <summary>Write only point groups that have at least one exported point as a member.</summary>
+            NonEmpty,
+            /// <summary>Export the cogo points only and write no point groups.</summary>
+            None
         }
 
         /// <summary>
